The icon lookup for tree items and the code that ensures an item is a frame ask the same question twice: a type test followed by a cast, or a key check followed by a second lookup. Make each ask once, so the type rules read plainly, with identical results.

GetImageIndex first calls ImageTypes.ContainsKey with the item's runtime type and then indexes ImageTypes with the same type, so each listed type is looked up twice. After that it tests item is FEXYZPoint and casts to FEXYZPoint on the next statement, and does the same for FEItem. EnsureFrame has the one-line form: it tests item is FEFrame and returns (FEFrame)item. None of this gives a wrong answer, but every type is spelled twice, and the test and the cast have to be kept in step by hand.

I use TryGetValue for the lookup and let the type test itself bind the typed variable. In GetImageIndex two kinds of node lead to different icons, so a switch over the item with one case per type shows the rule better than an if/else chain with casts. Another option is to fold everything into the ImageTypes table, but the point icons depend on IsSlave and IsReferencePoint, not on type alone, so a table cannot express them. In EnsureFrame a single pattern in the existing if is enough; I call the variable existingFrame because it stays in scope for the rest of the method, where frame is already declared.

Order matters and I keep it. The exact-type lookup still comes first, the FEXYZPoint case precedes the FEItem case, and the slave test precedes the reference test. An FEItem that is neither edge nor vertex must still reach the final IM_BLACK_DOT, so that case ends in a break. A null item still fails at item.GetType() in GetImageIndex, and EnsureFrame keeps its null return ahead of the type test. The tree view passes its items to GetImageIndex and takes an int back, so it needs no adjustment. The syntax requires C# 7, which the project probably already allows, though that still has to be checked.

Take a point that is a reference point and not a slave, with no table entry for its type: today it misses the lookup, is cast, and yields IM_POINT_BLUE; afterwards the first case yields the same. If it is also a slave, both give IM_POINT_YELLOW. An FEFrame handed to EnsureFrame comes back as the same instance either way, with no conversion. A test should pin those three, plus a plain point giving IM_POINT_GREEN and an FEItem without a table entry that is neither edge nor vertex giving IM_BLACK_DOT.

@@ -316,7 +316,7 @@
         public FEFrame EnsureFrame(FEDocument document, FETubeBase item)
         {
             if (item == null) return null;
-            if (item is FEFrame) return (FEFrame)item;
+            if (item is FEFrame existingFrame) return existingFrame;
 
 
             var frame = FEFrameMaker.MakeFrameBaseTube(item);
@@ -444,24 +444,22 @@
         /// </summary>
         public static int GetImageIndex(JD2Node item)
         {
-            if (ImageTypes.ContainsKey(item.GetType()))
-            {
-                return ImageTypes[item.GetType()];
-            }
-
-            if (item is FEXYZPoint)
-            {
-                var xyz = (FEXYZPoint)item;
-                if (xyz.IsSlave()) return ImageIndices.IM_POINT_YELLOW;
-                if (xyz.IsReferencePoint) return ImageIndices.IM_POINT_BLUE;
-
-                return ImageIndices.IM_POINT_GREEN;
-            }
-            else if (item is FEItem)
-            {
-                var feItem = (FEItem)item;
-                if (feItem.IsEdge()) return ImageIndices.IM_LINE;
-                if (feItem.IsVertex()) return ImageIndices.IM_BLACK_DOT;
+            if (ImageTypes.TryGetValue(item.GetType(), out int imageIndex))
+            {
+                return imageIndex;
+            }
+
+            switch (item)
+            {
+                case FEXYZPoint xyz:
+                    if (xyz.IsSlave()) return ImageIndices.IM_POINT_YELLOW;
+                    if (xyz.IsReferencePoint) return ImageIndices.IM_POINT_BLUE;
+
+                    return ImageIndices.IM_POINT_GREEN;
+                case FEItem feItem:
+                    if (feItem.IsEdge()) return ImageIndices.IM_LINE;
+                    if (feItem.IsVertex()) return ImageIndices.IM_BLACK_DOT;
+                    break;
             }
 
             return ImageIndices.IM_BLACK_DOT;
